A root group filter query looks up its cached values, display texts and data items by the queried path, while that data is stored under the column's field name. When a path maps to a column with a different field name, the group filter gets no values or texts and misses the not-loaded state. Root group queries should use the data stored for the mapped column. Columns whose path equals their field name should behave as before.

Initialize stores the lookup, the unique values and the display texts under column.FieldName. The root group query reads them back with a different key: SetupGroupFilters hands its raw path to GetUniqueValues and GetDisplayTexts, and GetGroupDataArgs hands e.PropertyPath to GetDataItemsLookup. A path and a field name are not necessarily the same string, and CreateFilterColumnInfo is the step that translates one into the other. Skipping it only works when the two happen to be equal.

Take a path "Orders.Country" that maps to a column whose FieldName is "Country", initialized with the values "France" and "Spain". Today SetupGroupFilters asks for "Orders.Country", finds nothing, and passes on an empty values array and null texts. With the column resolved first it asks for "Country" and passes both values with their texts. For a path "Country" that maps to FieldName "Country", the key is the same string before and after, so the group receives the same arrays as now.

The lookup side has a quieter form of the same fault. If the args stored for "Country" are not loaded and the query arrives as "Orders.Country", the present read misses them, so the IsNotLoaded check never fires and the group's own path probably goes to the subclass as if nothing were pending. Reading by FieldName finds those args, and NotLoaded is chosen as the method intends. When the group path equals the property path, the stored args themselves are used, again only if the read finds them.

I resolve the column at the two points of reading. Storing entries under the path instead is not an option, because Initialize receives a column and has no path. Changing SetupGroupFilters to take a column would break any subclass that calls it with a path, so its signature stays. The path argument given to data.SetupGroupFilters also stays raw, since the receiver probably uses it to address the view model rather than these caches. The ordinal comparison of GroupPropertyPath with PropertyPath remains a comparison of two paths; translating only one side would make it wrong. A short remark where the entries are stored should keep the next reader from repeating the mistake.

The cost is that a root group query now calls CreateFilterColumnInfo, once for the args and once for the filters. Implementations therefore have to accept root group paths and return a column for them, which they probably do already but which is worth checking. A test should use a provider whose mapping changes the name and assert that the root group gets the stored values and texts. It should also cover not-loaded args under a mapped name, a column that was never initialized, which still yields an empty array and null texts, and an identity mapping.

@@ -105,6 +105,8 @@
         public virtual void Initialize(IFilterColumnInfo column, ExcelFilteringDataEventArgs dataArgs) {
             if (!dataArgs.IsInitialized)
                 return;
+            // The caches are keyed by FieldName, not by path. A reader that only has a path must
+            // map it through CreateFilterColumnInfo first.
             InitializeDataItemLookupsCache(column.FieldName, dataArgs);
             InitializeUniqueValuesCache(column.FieldName, dataArgs.GetValues());
             InitializeDisplayTextsCache(column.FieldName, dataArgs.GetDisplayTexts());
@@ -226,26 +228,30 @@
             data.SetGroupTexts(dataArgs == null ? null : dataArgs.GetDisplayTexts());
         }
         /// <summary>
-        /// Passes this provider with the cached values and texts for path. An uncached path yields
-        /// an empty values array and null texts.
+        /// Passes this provider and path with the values and texts cached for the column that path
+        /// maps to. A column without cached data yields an empty values array and null texts.
         /// </summary>
         protected void SetupGroupFilters(GroupData data, string path) {
+            IFilterColumnInfo column = CreateFilterColumnInfo(path);
+            object[] uniqueValues = GetUniqueValues(column.FieldName);
+            string[] displayTexts = GetDisplayTexts(column.FieldName);
             data.SetDataController(GetDataController());
-            data.SetupGroupFilters(this, path, GetUniqueValues(path), GetDisplayTexts(path));
-        }
-        /// <summary>
-        /// Picks the group's data args. For a root query the cached lookup for PropertyPath is
-        /// checked first. If it is not loaded, NotLoaded is used. If the group path equals
-        /// PropertyPath (ordinal comparison), the cached args are used as they are. Otherwise the
-        /// subclass is asked for GroupPropertyPath. Example: with PropertyPath "A",
-        /// GroupPropertyPath "B" and loaded args for "A", dataArgs stays null and the subclass is
-        /// asked for "B". With unloaded args for "A", NotLoaded is returned and the subclass is not
-        /// asked.
+            data.SetupGroupFilters(this, path, uniqueValues, displayTexts);
+        }
+        /// <summary>
+        /// Picks the group's data args. For a root query the cached lookup of the column that
+        /// PropertyPath maps to is checked first. If it is not loaded, NotLoaded is used. If the
+        /// group path equals PropertyPath (ordinal comparison of the paths, not of field names),
+        /// the cached args are used as they are. Otherwise the subclass is asked for
+        /// GroupPropertyPath. Example: with PropertyPath "A", GroupPropertyPath "B" and loaded args
+        /// for the column of "A", dataArgs stays null and the subclass is asked for "B". With
+        /// unloaded args for that column, NotLoaded is returned and the subclass is not asked.
         /// </summary>
         private ExcelFilteringDataEventArgs GetGroupDataArgs(QueryGroupDataEventArgs e) {
             ExcelFilteringDataEventArgs dataArgs = null;
             if (e.RootQuery) {
-                var args = GetDataItemsLookup(e.PropertyPath) as ExcelFilteringDataEventArgs;
+                IFilterColumnInfo column = CreateFilterColumnInfo(e.PropertyPath);
+                var args = GetDataItemsLookup(column.FieldName) as ExcelFilteringDataEventArgs;
                 if (args != null && args.IsNotLoaded)
                     dataArgs = ExcelFilteringDataEventArgs.NotLoaded;
                 if (String.Equals(e.GroupPropertyPath, e.PropertyPath, StringComparison.Ordinal))
